Reserving a pin for a special usage should not depend on how the caller's variable is typed. INY9TIoInfo says a usage can be reserved without naming a pin, and calls the argument pin. That holds only when the receiver is typed as the interface. When it is typed as an implementing class whose own ReservePin has no default, or names the parameter differently, the same call does not compile. Both documented forms should work for either kind of receiver, and omitting the pin must mean null in both. Existing calls must keep compiling and behave as they do now.

The contract makes a promise that the language does not keep for it. INY9TIoInfo declares ReservePin with PinName pin = null, and the comment above it says this lets a usage be reserved without naming a pin. In C#, though, optional values and parameter names are not inherited through interface implementation. The compiler takes both from the static type of the receiver, so the default exists only for callers whose variable is typed INY9TIoInfo.

This matters because the main implementer does not repeat the declaration. AbstractIoSetting has ReservePin as a virtual method taking a usage and a parameter called pinName, with no default. It satisfies the interface, because neither defaults nor parameter names take part in matching an implementation, and nothing warns about the gap. The documented contract is therefore narrower in practice than it reads.

Take two receivers for the same object. With a variable typed INY9TIoInfo, ReservePin(NY9TSpecialUsage.RESET) compiles today and the implementation receives RESET and null. With the variable typed AbstractIoSetting, the identical call fails to compile, because its only candidate wants two arguments. The named form splits the same way: ReservePin(NY9TSpecialUsage.RESET, pin: p) is accepted through the interface and rejected through the class, where the parameter is pinName.

The obvious repair is to add = null in the implementing class. I don't prefer it, because the method there is virtual: any override restates its own parameter list, and every future implementer has to remember the same default. It also leaves the name mismatch in place. The promise is made beside the interface, so I want it kept beside the interface, once, for every class that implements it.

An extension method on INY9TIoInfo does that. I give it the same name, the same usage and pin parameters and the same null default, and its body only forwards to the interface method. C# looks at extension methods only when no instance method is applicable. For a receiver typed AbstractIoSetting, ReservePin(RESET) finds no applicable instance method, falls through to the extension, converts the receiver to the interface, and the implementation receives RESET and null. The pin: p form resolves the same way and delivers RESET and p.

The forwarding call deserves a second look, since a method that calls its own name can easily recurse. Inside the extension the receiver is typed INY9TIoInfo and both arguments are given, so the instance method is applicable and wins. The call is an ordinary interface dispatch, and a class that overrides ReservePin still gets its override. I put a comment on that line, because a later reader may well wonder.

I also consider removing the default from the interface now that the extension carries one. That would leave a single place stating the value, but it would make interface-typed callers depend on the extension's namespace being imported, and code that reaches the object through a property may not import it. So the interface keeps its signature exactly, and the two defaults have to stay equal; the comments say so. Renaming pin to pinName is out for a similar reason: it would break anyone who already names the argument, and it would still not supply a default.

Existing calls are unaffected. The program model passes both a usage and a pin positionally, as with RESET and the result of DefaultPinFor. A two-argument positional call is applicable on the instance method whichever type the receiver has, so the extension is never considered. A null receiver still fails with a NullReferenceException, now raised at the forwarding call for the new forms. One limit remains: an implementing class that calls ReservePin(usage) on itself must write this. in front, because extension lookup needs an explicit receiver.

The surrounding comments need care, since leaving out the pin could be read as asking for the default one. The extension does not consult ISpecialPinPolicy; it passes null, and what an implementation does with null stays its own business. I say on DefaultPinFor that its result reaches a reservation only when the caller passes it on to ReservePin. On ReservedPins I say only that an omitted pin and an explicit null are the same reservation, which follows from the arguments being identical. I avoid claiming what the pair contains, because that is decided in the implementation.

A test should pin down the binding more than any runtime arithmetic. I would write a small fake implementer whose second parameter is called pinName and has no default, and have it record its arguments. Through a variable of the fake's own type, the omitted form should record null and the pin: form should record the given pin, each exactly once, which also rules out recursion. The same two calls through an INY9TIoInfo variable should record the same values. These types are internal, so whether the test project can reach them still has to be checked.

@@ -2,7 +2,8 @@
  * Declares the kinds of I/O pin statement and the contracts for pin bookkeeping. INY9TIoInfo
  * reserves pins for special usages and lists pins by category. It also holds the target body,
  * gives the pull-high resistor, runs Allocate and answers SettingOf for a pin. ISpecialPinPolicy
- * supplies a default pin for each special usage.
+ * supplies a default pin for each special usage. NY9TIoInfoExtensions keeps the optional pin
+ * of ReservePin available when the receiver is typed as an implementing class.
  */
 using System;
 using System.Collections.Generic;
@@ -63,18 +64,30 @@
     }
     
 
+    /// <summary>
+    /// The contract for pin bookkeeping. A receiver may be typed as this interface or as an
+    /// implementing class; NY9TIoInfoExtensions makes ReservePin callable alike on both.
+    /// </summary>
     interface INY9TIoInfo
     {
         /// <summary>
         /// The pin defaults to null, so a usage can be reserved without naming a pin.
         /// </summary>
+        /// <remarks>
+        /// C# takes the default and the parameter name from the static type of the receiver,
+        /// so an implementing class does not inherit them. Keep this signature in step with
+        /// the one in NY9TIoInfoExtensions.
+        /// </remarks>
+        /// <param name="usage">The special usage that needs a pin.</param>
+        /// <param name="pin">The pin to reserve, or null to name none.</param>
         void ReservePin(SpecialUsage usage, PinName pin = null);
         IEnumerable<NY9TPin> Pins { get; }
         IEnumerable<NY9TPin> DirectOutputPins { get; }
         IEnumerable<NY9TPin> TouchPins { get; }
         IEnumerable<NY9TPin> DirectInputPins { get; }
         /// <summary>
-        /// Reserved pins are exposed as usage–pin pairs.
+        /// Reserved pins are exposed as usage–pin pairs. Leaving out the pin of ReservePin
+        /// and passing null make the same reservation.
         /// </summary>
         IEnumerable<Tuple<SpecialUsage,PinName>> ReservedPins { get; }
         IMicronMaskRom TargetBody { get; set; }
@@ -83,8 +96,32 @@
         NY9TPinIOSetting SettingOf(PinName pin);
     }
 
+    /// <summary>
+    /// Offers the call forms of INY9TIoInfo.ReservePin on receivers typed as an implementing
+    /// class, whose own method may lack the default or name the pin parameter differently.
+    /// </summary>
+    static class NY9TIoInfoExtensions
+    {
+        /// <summary>
+        /// Reserves a pin for a usage through the interface. The compiler picks this method only
+        /// if the receiver has no applicable ReservePin of its own.
+        /// </summary>
+        /// <param name="info">The pin bookkeeping that takes the reservation.</param>
+        /// <param name="usage">The special usage that needs a pin.</param>
+        /// <param name="pin">The pin to reserve, or null to name none.</param>
+        public static void ReservePin(this INY9TIoInfo info, SpecialUsage usage, PinName pin = null)
+        {
+            // This binds to the interface method, which is preferred to an extension.
+            info.ReservePin(usage, pin);
+        }
+    }
+
     interface ISpecialPinPolicy
     {
+        /// <summary>
+        /// Pass the result to ReservePin to reserve the default pin. Leaving out the pin there
+        /// passes null, not the pin given here.
+        /// </summary>
         PinName DefaultPinFor(SpecialUsage usage);
     }
 }
